A group nested inside a group with xml:space="preserve" cannot go back to normal whitespace handling. If the inner group declares xml:space="default", that declaration is ignored and its contents are still treated as whitespace-preserving. XML lets an inner element override an inherited xml:space value in either direction, so such files are read wrongly. A group's own "default" should switch preservation off for that group and for nested groups that declare nothing themselves, and the outer setting should apply again once the group closes. Groups that say "preserve", or that have no usable xml:space value, should behave as they do today.

On a group start, HandleNode saves the enclosing flag on XmlSpacePreserveInEnclosingGroups and then computes the new one as the enclosing flag or the result of XmlSpacePreserveAttributeFinder. That "or" is the cause of the problem. Once an outer group has set the flag, the left side is already true, so the finder is not even consulted and nothing the inner group declares can change the result. The flag can go from off to on as groups nest, but never from on to off. The XML rule is that xml:space applies to an element's content until a nested element declares it again, and "default" is as much a declaration as "preserve".

The expression has only two inputs, while there are three situations to tell apart: the group asks for preservation, the group asks for default handling, or the group says nothing. A plain boolean from the finder folds the last two together, and that is why the present line has to fall back on the enclosing value even when the group has spoken. I want a small helper that returns a nullable boolean for the group's own declaration, with null meaning that nothing was declared. The flag then becomes that declaration if there is one, and the enclosing value otherwise, which is inheritance with override in a single expression.

I keep XmlSpacePreserveAttributeFinder as the judge of "preserve" and ask it first. Comparing the raw attribute with "preserve" myself would be shorter, but the finder may accept forms that I would then drop, and any group it recognises today must go on being recognised. Only when it says no do I look for "default". For that I use AttributeFinder and its Value method, which the same branch already uses to read css-style. Whether it finds a prefixed name such as xml:space by its qualified name is probable, but it still has to be checked. If it did not, the helper would return null and the result would be today's behaviour, not a new fault.

Take an outer group with xml:space="preserve" and an inner one with xml:space="default". At the inner start the enclosing flag is true, so the present line gives true or anything, which is true. With the new line the finder should say no, the value equals "default", the helper returns false, and the flag is false. Now take an inner group with no xml:space inside the same outer group. The present line gives true, and the new one gives null falling back to true, so plain inheritance is unaffected.

The comparison with "default" is ordinal, because XML attribute values are case-sensitive. A value such as "Default" or a misspelling counts as no declaration and inherits, which is also what it does now. A "default" on a group whose enclosing flag is false changes nothing, since both ways of computing it give false. A group that declares nothing inside the "default" group inherits false, because the value pushed at its start is the flag the "default" group has just set.

The saving and restoring need no change. The enclosing value is pushed before the flag is recomputed, so a group that turns preservation off still leaves the outer true on the stack for its end element to restore. The css-style handling is separate and stays as it is. The summary comment at the top does have to change, because it says the flag is set if either group preserves whitespace. MXliffGroupElementConsumerConsumer overrides HandleNode and calls the base version, so it picks up the new rule without a change of its own.

A test should pin down the flag inside a "default" group nested in a "preserve" group, and then again after the inner group ends, where it must be true. It should also cover an undeclared group inside each kind, a "preserve" group inside a "default" one, and an unrecognised value inside a "preserve" group, which must keep inheriting. The first case also confirms that the attribute lookup finds xml:space.

@@ -1,7 +1,8 @@
 /*
  * Keeps the xml:space and formatting state that each group passes on to its contents. On a group
  * start element, HandleNode pushes the enclosing preserve flag onto a stack and sets the current
- * flag if the enclosing group or this one preserves whitespace. It also pushes the formatting read
+ * flag from the group's own xml:space value: "preserve" turns it on, "default" turns it off, and a
+ * group that declares neither keeps the enclosing value. It also pushes the formatting read
  * from the group's css-style attribute onto the builder's inherited-formatting stack. On the end
  * element it pops both stacks, so each start must be matched by an end. HandleNode does not check
  * the element name; CanConsume does, and the match ignores case.
@@ -18,6 +19,9 @@
 {
 	internal class GroupElementConsumerBase
 	{
+		private const string XmlSpaceAttributeName = "xml:space";
+		private const string XmlSpaceDefaultValue = "default";
+
 		protected readonly ParserProcessingContext Context;
 		protected readonly MarkupBuilder Builder;
 
@@ -35,7 +39,9 @@
 				// the outer group's xml:space setting still applies after a nested group closes.
 				var enclosingXmlSpacePreserve = Context.XmlSpacePreserveExistsInGroupElement;
 				Context.XmlSpacePreserveInEnclosingGroups.Push(enclosingXmlSpacePreserve);
-				Context.XmlSpacePreserveExistsInGroupElement = enclosingXmlSpacePreserve || new XmlSpacePreserveAttributeFinder().FindIn(message);
+				// The group's own declaration wins in both directions, so a nested group can also
+				// switch off the preservation that an outer group asked for.
+				Context.XmlSpacePreserveExistsInGroupElement = FindDeclaredXmlSpacePreserve(message) ?? enclosingXmlSpacePreserve;
 				
 				var cssStyleValue = new AttributeFinder(message).Value("css-style");
 				// A group without css-style pushes an empty list, so the end element's pop still
@@ -53,6 +59,26 @@
 			}
 		}
 
+		// Returns what this group itself declares in xml:space: true for "preserve", false for
+		// "default", and null when the attribute is missing or holds any other value. Null leaves
+		// the decision to the enclosing group.
+		private static bool? FindDeclaredXmlSpacePreserve (XmlNodeParsed message)
+		{
+			if (new XmlSpacePreserveAttributeFinder().FindIn(message))
+			{
+				return true;
+			}
+
+			// XML attribute values are case-sensitive, so only the exact spelling counts.
+			var xmlSpaceValue = new AttributeFinder(message).Value(XmlSpaceAttributeName);
+			if (string.Equals(xmlSpaceValue, XmlSpaceDefaultValue, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return null;
+		}
+
 		protected bool CanConsume (XmlNodeParsed message)
 		{
 			return message.Name.Equals("group", StringComparison.OrdinalIgnoreCase);
